When watching a PIX charge fails, the operator is asked whether to try again. If they answer anything but Yes, monitoring just stops: no event is raised and the QR code may stay on the pinpad. The sale screen never learns that nobody is watching the charge any more.

Declining the retry should release the pinpad and report the failure through the existing ErroEvent, for both back ends. A pinpad that cannot be disconnected must not prevent that report. The charge must not be reported as cancelled, since it can still be paid. The prompt text and the Yes path stay as they are.

Both monitoring methods end in a catch block that asks the operator whether to try again. When the answer is not Yes, the lambda simply returns. The comment in the first of them says so outright: any other answer ends monitoring with no event raised. Whoever started the payment is therefore left waiting for an outcome that will not come, because the only thing watching the charge has stopped silently.

The pinpad has the same problem. The description at the top of the class says monitoring ends by disconnecting the pinpad and raising the approved, cancelled or expired event. The declined retry is an ending too, yet it does neither. The device probably goes on showing a QR code for a charge this screen no longer follows, until something else reconnects or replaces it.

The class already has a channel for this. ErroEvent is a public event carrying an Exception, and OnErroEvent raises it. I prefer that to a new event or to PagamentoCanceladoEvent. Declining a retry says nothing about the charge itself: the customer may have scanned the code a second earlier and may still pay. Calling it a cancellation would state something the code does not know, whereas an error that carries the original exception states exactly what happened.

The two catch blocks hold the same prompt and differ only in what Yes does: one calls MonitorarResposta with orderId and statusAnterior, the other calls MonitorarCobrancaDePagar with idCobranca. Adding the same ending to each copy would invite them to drift apart, so I move the question into one private method, PerguntarSeTentaNovamente, which takes the exception and the retry as an Action. It keeps the call through ThreadPrincipal.Executar, the same message text and the same comparison with MessageBoxResult.Yes. Each catch block then supplies only its own retry.

Releasing the pinpad belongs in OnErroEvent, ahead of the notification, which matches the order the class description gives for the other endings. It does mean that a derived class calling OnErroEvent for its own reasons would also disconnect the device. I accept that, because an error reported by this service should not leave a QR code behind, but it is worth checking whether any such class exists.

The disconnect needs a guard here. This path runs from inside a catch block of an async void method, so an exception escaping it has no surrounding handler in that method and could take the application down if the main-thread call runs synchronously. It is also the path where the pinpad is most likely to be in trouble, since a failing disconnect may be what led to the prompt in the first place. So I catch a failure of DesconectarPinPad, write its message to the log and still raise ErroEvent. Exceptions thrown by the subscribers themselves are not swallowed; hiding those would mask faults in the screen.

Take a charge with orderId "A1" and statusAnterior "pending", where the status query throws an exception whose last message is "timeout". The operator sees "timeout. Tentar novamente?" and answers No. With the present lines the lambda returns, the pinpad is not touched and ErroEvent is raised zero times. With the new ones the pinpad is disconnected and ErroEvent is raised once, carrying the exception that was caught. If they answer Yes, MonitorarResposta is called with "A1" and "pending" in either case, and no error is raised.

The other method behaves likewise for an idCobranca of "B7". Today a declined prompt returns and leaves the pinpad alone; afterwards it disconnects and reports. If the disconnect also throws, say with "porta fechada", the log receives "Falha ao desconectar o PinPad: porta fechada" and the subscriber still gets the original exception rather than the device's. I pass the caught exception itself and not only its last inner one, so a subscriber keeps the whole chain and can choose what to show.

Subscribers will notice one thing: ErroEvent now fires after the operator has declined. A handler that displays the message would show the same error a second time, after the prompt. Whether the sale screen subscribes, and what it does then, still has to be checked. A class with no subscriber is safe because the invocation is null-conditional, and it still gains the released pinpad. The comments that describe how monitoring ends also have to change, or they would be false.

A test should pin down that a non-Yes answer disconnects once and raises ErroEvent once with the same exception instance, on both paths, and that none of the payment outcome events fires. A second case should make DesconectarPinPad throw and confirm that ErroEvent still arrives. A third should answer Yes and confirm that monitoring restarts with the same arguments, with neither a disconnect nor an error. The static dialog factory and main-thread helper probably make this awkward to automate, so a manual check with the network unplugged may have to stand in for part of it.

@@ -3,7 +3,8 @@
  * or a DePagar service. The DadosSistema.UtilizarShipayDePagar flag picks the back end on every
  * call. A payment builds an order, creates the charge, raises PagamentoCriadoEvent, shows the QR
  * code on the pinpad in the background and then starts monitoring. Monitoring ends by
- * disconnecting the pinpad and raising the approved, cancelled or expired event through
+ * disconnecting the pinpad and raising the approved, cancelled or expired event, or ErroEvent
+ * when the operator declines to retry after a failure, through
  * ThreadPrincipal.Executar. Before each request, the direct API path authenticates with the stored
  * Shipay configuration and saves any refreshed token back. The API client and pinpad are rebuilt
  * whenever a new ConfiguracaoDto is published.
@@ -58,6 +59,10 @@
 
         public event EventHandler<OrderStatusResponse> PagamentoExpiradoEvent;
 
+        /// <summary>
+        /// Raised when monitoring fails and the operator declines to retry. The charge is not
+        /// cancelled by this and may still be paid.
+        /// </summary>
         public event EventHandler<Exception> ErroEvent;
 
         public ShipayService(IEventPublisher eventPublisher)
@@ -227,6 +232,24 @@
         }
 
         /// <summary>
+        /// Shared by both monitoring paths. Yes runs the given retry; any other answer ends
+        /// monitoring and reports the failure through ErroEvent.
+        /// </summary>
+        private void PerguntarSeTentaNovamente(Exception e, Action tentarNovamente)
+        {
+            ThreadPrincipal.Executar(() =>
+            {
+                if (DialogoFactory.MostrarDialogoSimNao($"{e.GetLastException().Message}. Tentar novamente?") != MessageBoxResult.Yes)
+                {
+                    OnErroEvent(e);
+                    return;
+                }
+
+                tentarNovamente();
+            });
+        }
+
+        /// <summary>
         /// Polls until a final status. Any status other than approved, cancelled or expired
         /// schedules another query two seconds later and passes the current status along. Passing
         /// it along means the log entry is written only when the status changes. Example: pending,
@@ -265,16 +288,8 @@
             catch (Exception e)
             {
                 // On failure the user decides: Yes restarts monitoring with the last known status;
-                // any other answer ends monitoring with no event raised.
-                ThreadPrincipal.Executar(() =>
-                {
-                    if (DialogoFactory.MostrarDialogoSimNao($"{e.GetLastException().Message}. Tentar novamente?") != MessageBoxResult.Yes)
-                    {
-                        return;
-                    }
-
-                    MonitorarResposta(orderId, statusAnterior);
-                });
+                // any other answer ends monitoring through ErroEvent.
+                PerguntarSeTentaNovamente(e, () => MonitorarResposta(orderId, statusAnterior));
             }
         }
 
@@ -310,15 +325,7 @@
             {
                 // Same retry prompt as the direct path; answering Yes awaits the same charge id
                 // again.
-                ThreadPrincipal.Executar(() =>
-                {
-                    if (DialogoFactory.MostrarDialogoSimNao($"{e.GetLastException().Message}. Tentar novamente?") != MessageBoxResult.Yes)
-                    {
-                        return;
-                    }
-
-                    MonitorarCobrancaDePagar(idCobranca);
-                });
+                PerguntarSeTentaNovamente(e, () => MonitorarCobrancaDePagar(idCobranca));
             }
         }
 
@@ -431,6 +438,17 @@
 
         protected virtual void OnErroEvent(Exception e)
         {
+            try
+            {
+                _pinpad.DesconectarPinPad();
+            }
+            catch (Exception ex)
+            {
+                // The pinpad may itself be the cause of the failure; subscribers must still be
+                // told that monitoring has ended.
+                ShipayLog.CriarLog($"Falha ao desconectar o PinPad: {ex.Message}", true);
+            }
+
             ErroEvent?.Invoke(this, e);
         }
     }
